The viewer page puts its client start-up script together by hand in two separate places, one for reattaching to an open workbook and one for opening a report. Each wraps and registers the script itself, and the shared settings come from one long concatenation followed by repeated "only if set" checks. Adding or altering a client global means getting separators and quoting right again each time, and the two paths can drift apart. Rework this so the script is assembled and registered in one consistent way. The script sent to the browser and the toolbars shown must stay exactly as they are.

The page load has two exclusive paths. When the query string carries a tab value it reattaches to a workbook; otherwise it opens a report whose path comes from Context.Items. Both end up doing the same three jobs: build a block of JavaScript assignments, register it under the key wbInit, and decide whether toolbars are needed. Each path does these jobs in its own style, and that is what I want to settle.

On the reattach path the script is a single expression. It opens the script tag, writes existingtabid, adds the result of GetCommonJsInit and closes the tag inside the call to RegisterClientScriptBlock. On the report path a StringBuilder receives the opening tag glued to the common part, then the query parameters, then the closing tag, and a second RegisterClientScriptBlock call follows. A comment has to explain that both calls share a key and that this is harmless because only one of them ever runs.

GetCommonJsInit has the same trouble on a smaller scale. Eight assignments sit in one concatenation, each repeating the name, the equals sign, the semicolon and the newline. Then four optional values follow, and each one spells out its source twice, once for the emptiness test and once for the output. A missing semicolon or a test on one setting paired with the value of another would compile without complaint and only show up in the browser.

The statement format is the thing that repeats, so it deserves one home. I introduce WriteGlobal, which appends a name, an equals sign, a ready-made expression, a semicolon and a newline. On top of it sits WriteOptionalGlobal, which takes a plain string, does nothing when it is null or empty, and otherwise passes it through EscapeString. The four optional values then become one call each, and the value tested is by construction the value written.

I considered collecting the globals in a dictionary and serialising the whole set through JavaScript.WriteObject. That would be shorter, but it would change the text that reaches the browser: baseurl and locale are quoted by hand today, the strings go through EscapeString, and I can't assume WriteObject produces the same characters for each of them. The aim is a rewrite that the client script does not notice, so WriteGlobal takes an expression that is already JavaScript and leaves the choice of formatting to each caller.

I also keep the StringBuilder as the carrier rather than wrapping it in a new class. WriteParameters already accepts one, and the iThing page calls WorkbookMain.WriteParameters with its own builder and its own request. Leaving that method alone keeps that caller working with no further thought, and having the new helpers take the same kind of builder means everything on this page composes in the same way.

GetCommonJsInit is private, so I can turn it into WriteCommonGlobals, which appends to the builder instead of returning a string. The order of its assignments has to be kept: filepath, baseurl, inMainApp, keepAlive, linkElXO, locale, newUI and logoutOnExpiry, then embedded, sharepointurl, pbUrl and pbCss where they are set. Separate assignments probably do not depend on each other, but keeping the order makes the output directly comparable and leaves nothing to argue about.

In the page load, the builder is created before the branch, together with two booleans for the toolbars. Each path fills the builder and sets both booleans. After the branches, RegisterInitScript wraps the builder in the script tags and registers it under wbInit, and only then are the toolbars created. Because neither boolean has an initial value, the compiler insists that every path assigns both, which is a useful reminder should a third path ever appear.

The position of the toolbars matters more than it seems. CreateToolbar is defined elsewhere and may well register scripts or controls of its own, so its place relative to the init block should not move. Today the block is registered first on both paths, and it still is. What does move is the reading of DisplayToolbar and of the ToolBar item, which now happens shortly before registration instead of after it. If the ToolBar item held something other than a bool, the cast would still throw and the page load would still fail.

The two paths also differ in which toolbars they add, and I preserve that. A reattached workbook gets at most the main toolbar, so its data entry flag is simply false. A newly opened report gets both or neither, so its data entry flag follows the main one. It is tempting to even this out, but nothing in these lines says the difference is a mistake, and a visible change does not belong in a restructuring.

Take a request with inmainapp=false and tab=7E2C1B9A-0D4F-4A63-9C58-1F2B3A4C5D6E. Today the block begins with the script tag, then existingtabid set to the escaped form of 7e2c1b9a-0d4f-4a63-9c58-1f2b3a4c5d6e, since Guid.ToString yields lower case, and later contains "inMainApp = false;" and a newline. Under the new code WriteGlobal produces the same existingtabid statement first, and WriteCommonGlobals then writes the same inMainApp line. If that id is unknown, ExistingBook is null, so the script is registered and no toolbar appears, before and after alike.

Take a report request with embedded= left empty and the ToolBar item set to true. The present test on Request.QueryString["embedded"] skips the assignment, and WriteOptionalGlobal skips it in the same way, so the global stays undefined. The query parameters still follow the common globals directly, with the closing tag after them, and both toolbars are created. With embedded=1 instead, both versions write the name embedded, the escaped value, a semicolon and a newline. If the ToolBar item is absent, both booleans are false and neither toolbar is made, as now.

A malformed tab value still makes the Guid constructor throw, since I leave that line where it is. The linkElXO assignment keeps its literal null for an empty setting, so it does not go through the optional helper: this global is always defined, while the optional ones are left out. That distinction is easy to lose, and it is the main reason I keep two helpers instead of giving one of them a switch.

What a test should pin down is the text of the registered block. Comparing the rendered page before and after for four requests would cover it: a known tab, an unknown tab, a report with the toolbar on, and a report with it off. At least one of these should have every optional setting filled and another should have none, since the emptiness rule now lives in a single place. The toolbar checks should also confirm that the DataEntryToolbar element never appears when reattaching.

@@ -56,6 +56,13 @@
             if (!Boolean.TryParse(Request.QueryString["inmainapp"], out inMainApp)) inMainApp = true;
 
 			RegisterScriptLocalisables ();
+
+			// The branches write the globals and decide on the toolbars. The init block is then
+			// registered once, before any toolbar is created.
+			StringBuilder initScript = new StringBuilder();
+			bool showToolbar;
+			bool showDataEntryToolbar;
+
 			if (Request.QueryString ["tab"] != null) {
 				// A malformed tab value makes the Guid constructor throw.
 				Guid activetab = new Guid (Request.QueryString ["tab"]);
@@ -66,35 +73,32 @@
 				// only the toolbar is skipped.
 				OpenWorkbooks.TryGetValue (activetab, out ExistingBook);
 
-				// Both branches use the key 'wbInit', and they are exclusive, so one init block is
-				// registered per request.
-				ClientScript.RegisterClientScriptBlock(typeof(WorkbookMain), "wbInit", "<script>" + "existingtabid = " + activetab.ToString().EscapeString() + ";\n"
-					+ GetCommonJsInit(rep, inMainApp) + "</script>");
+				WriteGlobal(initScript, "existingtabid", activetab.ToString().EscapeString());
+				WriteCommonGlobals(initScript, rep, inMainApp);
 
-				if (ExistingBook != null && ExistingBook.Book.WindowInfo.DisplayToolbar)
-                    CreateToolbar();
+				showToolbar = ExistingBook != null && ExistingBook.Book.WindowInfo.DisplayToolbar;
+				showDataEntryToolbar = false;
 
 			}
 			else {
-				StringBuilder initScript = new StringBuilder();
-
                 string strRep = (string)Context.Items["Report"];
 
-				initScript.Append("<script>" + GetCommonJsInit(strRep, inMainApp));
+				WriteCommonGlobals(initScript, strRep, inMainApp);
 				WriteParameters(initScript, Request);
-				initScript.Append("</script>");
-
-				ClientScript.RegisterClientScriptBlock(typeof(WorkbookMain), "wbInit", initScript.ToString());
-
 
                 // When present, the ToolBar item is unboxed as a bool. The data entry toolbar is
                 // only added on this new-report path.
-                if (Context.Items["ToolBar"] != null && (bool)Context.Items["ToolBar"])
-                {
-					CreateToolbar();
-                    CreateDataEntryToolbar();
-                }
+                showToolbar = Context.Items["ToolBar"] != null && (bool)Context.Items["ToolBar"];
+                showDataEntryToolbar = showToolbar;
 			}
+
+			RegisterInitScript(initScript);
+
+			if (showToolbar)
+				CreateToolbar();
+
+			if (showDataEntryToolbar)
+				CreateDataEntryToolbar();
 
 		}
 
@@ -131,35 +135,55 @@
             }
         }
 
-        private string GetCommonJsInit(string strRep, bool InMainApp)
+        /// <summary>
+        /// Registers the collected statements as the page's init block, under the key 'wbInit'.
+        /// </summary>
+        private void RegisterInitScript(StringBuilder sb)
+        {
+            ClientScript.RegisterClientScriptBlock(typeof(WorkbookMain), "wbInit", "<script>" + sb.ToString() + "</script>");
+        }
+
+        /// <summary>
+        /// Appends the globals needed both when reattaching to a workbook and when opening a report.
+        /// </summary>
+        private void WriteCommonGlobals(StringBuilder sb, string strRep, bool InMainApp)
         {
             // Values from settings and from the request pass through EscapeString or
             // JavaScript.WriteObject. Booleans are lower-cased, so 'True' becomes the script
             // literal true.
-            string iScript = "filepath = " + strRep.EscapeString() + ";\n"
-                                                + "baseurl = \"" + ApplicationUrl + "\";\n"
-                                                + "inMainApp = " + InMainApp.ToString().ToLower() + ";\n"
-                                                + "keepAlive = " + AppSettings.KeepAlive.ToString().ToLower()+";\n"
-                                                + "linkElXO = " + (AppSettings.LinkElementCrossOrigin.IsNullOrEmpty() ? "null" : AppSettings.LinkElementCrossOrigin.ToString().EscapeString()) + ";\n"
-                                                + "locale = \""+ CurrentCulture.Name +"\";\n"
-                                                + "newUI = " + AppSettings.UseNewPortal.ToString().ToLower() + ";\n"
-                                                + "logoutOnExpiry = " + JavaScript.WriteObject(AppSettings.AuthenticationType == "Basic" && AppSettings.ForceInvalidBasicCredentialsOnExpiryError) + ";\n";
+            WriteGlobal(sb, "filepath", strRep.EscapeString());
+            WriteGlobal(sb, "baseurl", "\"" + ApplicationUrl + "\"");
+            WriteGlobal(sb, "inMainApp", InMainApp.ToString().ToLower());
+            WriteGlobal(sb, "keepAlive", AppSettings.KeepAlive.ToString().ToLower());
+            WriteGlobal(sb, "linkElXO", AppSettings.LinkElementCrossOrigin.IsNullOrEmpty() ? "null" : AppSettings.LinkElementCrossOrigin.ToString().EscapeString());
+            WriteGlobal(sb, "locale", "\"" + CurrentCulture.Name + "\"");
+            WriteGlobal(sb, "newUI", AppSettings.UseNewPortal.ToString().ToLower());
+            WriteGlobal(sb, "logoutOnExpiry", JavaScript.WriteObject(AppSettings.AuthenticationType == "Basic" && AppSettings.ForceInvalidBasicCredentialsOnExpiryError));
 
             // Optional globals are emitted only when set, so otherwise they stay undefined in the
             // script.
-            if (!String.IsNullOrEmpty(Request.QueryString["embedded"]))
-                iScript += "embedded = " + Request.QueryString["embedded"].EscapeString() + ";\n";
+            WriteOptionalGlobal(sb, "embedded", Request.QueryString["embedded"]);
+            WriteOptionalGlobal(sb, "sharepointurl", AppSettings.SharePointServerUrl);
+            WriteOptionalGlobal(sb, "pbUrl", AppSettings.ProgressBarUrl);
+            WriteOptionalGlobal(sb, "pbCss", AppSettings.ProgressBarCss);
+        }
 
-            if (!String.IsNullOrEmpty(AppSettings.SharePointServerUrl))
-                iScript += "sharepointurl = " + AppSettings.SharePointServerUrl.EscapeString() + ";\n";
+        /// <summary>
+        /// Appends one 'name = expression;' line. The expression is written as it stands, so it must
+        /// already be valid JavaScript.
+        /// </summary>
+        private static void WriteGlobal(StringBuilder sb, string name, string expression)
+        {
+            sb.Append(name + " = " + expression + ";\n");
+        }
 
-            if (!String.IsNullOrEmpty(AppSettings.ProgressBarUrl))
-                iScript += "pbUrl = " + AppSettings.ProgressBarUrl.EscapeString() + ";\n";
-
-            if (!String.IsNullOrEmpty(AppSettings.ProgressBarCss))
-                iScript += "pbCss = " + AppSettings.ProgressBarCss.EscapeString() + ";\n";
-
-            return iScript;
+        /// <summary>
+        /// Appends a string global through EscapeString, or nothing when the value is null or empty.
+        /// </summary>
+        private static void WriteOptionalGlobal(StringBuilder sb, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                WriteGlobal(sb, name, value.EscapeString());
         }
 
 
